A collection import whose archive holds both layers and packages imports the packages twice. The layer step already imports them, and then the collection import runs the package step again on the same archive. Each package is removed and re-extracted a second time, gets duplicate Create audit records, and progress runs past its total.

Packages should be imported exactly once per collection import, in both async and sync modes. In sync mode, the caller's progress and cancellation token should also reach that single run.

When the archive has Layers/ entries, ImportCollectionAsyncMS runs the layer import. Whenever Packages/ entries exist, it then runs its own package step, whatever the layer step did. The comment above that step says so directly. The layer import checks for Packages/ entries too and runs the same package worker with the same packageList, fileList, includeMedia and progress. So for an archive with both sections, the worker runs twice over the same Packages/, Files/ and Media/ entries.

That second run is not harmless. On its first entry for each package Guid, the worker calls RemovePackageFromEnvironment, which probably deletes the files the first run just put in place, and then extracts them again. It also adds one Create audit record per package Guid, so every package is announced twice. TotalCount is reassigned at the start of each run, but CurrentCount only ever increments, so the bar overshoots.

Take an archive with Layers/L.xml, Packages/P/package.xml and Packages/P/a.bin, no files and no media. Today the first run sets TotalCount to 2 + 1 = 3 and counts to 3. The second run sets TotalCount to 3 again and, probably starting from the existing count, reaches 6. Package P gets two audit records and is removed twice. With the change, there is one run, the count ends at 3 of 3, and P gets one audit record. An archive with only Packages/ and no layers behaves as before: the package step runs once on the open zip handle.

I make the package step conditional on the layer step not having run, rather than stripping package handling out of the layer import. ImportLayersAsyncMS is public and is called on its own elsewhere. Its pruning of unresolved package links also relies on the packages having been imported before it reloads the environment. The layer step keeps doing the package work, and the collection import only takes over when there are no layers. The file header comment describes the old sequence, so it needs to say this as well.

There is a related gap in sync mode. The layer step currently goes through ImportLayersMS, which builds a fresh AMProgress and an uncancellable token, so a caller's progress and token never reach the package work. Once that work lives only inside the layer step, the loss would matter more. I call ImportLayersAsyncMS directly with the caller's progress, cancellationToken and runSync. With runSync true, that method has nothing to await, so it completes on the caller's thread as before, and its errors still surface through the await.

A test should import an archive with both sections and check three things: one audit record per package, a final CurrentCount equal to TotalCount, and the extracted package files still present. A second test should cover a packages-only archive and confirm the package step still runs.

@@ -1,8 +1,9 @@
 /*
  * Imports the contents of a zip export into the current environment, sorting entries by their
  * top-level folder (Collections/, Layers/, Packages/, Files/, Media/). A collection import
- * extracts collections, runs the layer import on the same archive path, and then runs the package
- * import. The layer import extracts layers and also imports packages. After each step the
+ * extracts collections and then runs the layer import on the same archive path, or the package
+ * import when the archive has no layers. The layer import extracts layers and also imports
+ * packages, so packages are imported once either way. After each step the
  * environment is reloaded, and links to layers or packages that did not resolve are pruned and
  * saved. Manifest readers parse contents.xml to describe what an archive holds. The single-package
  * import sets the _doNotCreatePackageCategory flag, which makes the shared package routine skip
@@ -107,24 +108,20 @@
 
                 // The layer import reopens the archive from archivePath rather than reusing this
                 // handle. When Packages/ entries are present, it runs the package import as part
-                // of its own work.
+                // of its own work, so the package step below must not run again in that case.
+                // runSync is passed through, so with runSync true the layer import completes on
+                // this thread while still receiving the caller's progress and token.
                 if (zip.Entries.Any(e => e.FullName.StartsWith("Layers/")))
                 {
-                    if (runSync)
-                    {
-                        ImportLayersMS(archivePath, layerList, packageList, fileList, includeMedia);
-                    }
-                    else
-                    {
-                        await ImportLayersAsyncMS(archivePath, layerList, packageList, fileList, progress,
-                                                  cancellationToken,
-                                                  includeMedia);
-                    }
-                }
-
-                // This step runs whether or not the archive had layers. It reuses the open zip
-                // handle and the same exclusion lists.
-                if (zip.Entries.Any(e => e.FullName.StartsWith("Packages/")))
+                    await ImportLayersAsyncMS(archivePath, layerList, packageList, fileList, progress,
+                                              cancellationToken,
+                                              includeMedia,
+                                              runSync);
+                }
+                // This step runs only when the archive had no layers. It reuses the open zip
+                // handle and the same exclusion lists. Running it after the layer import would
+                // remove and extract every package a second time and duplicate its audit records.
+                else if (zip.Entries.Any(e => e.FullName.StartsWith("Packages/")))
                 {
                     if (runSync)
                     {
